Searching a list can only narrow it down by what an entry contains, never by what it should not contain. Typing "shirt" in a big skin list brings up every shirt, and there is no way to say "but not the blue ones". A word such as "-blue" is matched literally today, so "shirt -blue" usually finds nothing at all. Users should be able to put a minus sign in front of a query word to hide every entry whose name, file name or category contains that word, while the rest of the query ranks exactly as it does now.

Today UpdateResults trims the query into q and splits it on spaces into words. Every entry is then scored by MatchScore, which takes the best of Score on the display name, the file name minus 5 and the category minus 20. Score compares the whole query for an exact match, a prefix or a substring, and as a last resort gives 25 when every word appears somewhere in the field. Entries that score 0 drop out. Every word is therefore something the entry must contain, and the search has no negative form.

Take three entries, "Red Shirt", "Blue Shirt" and "Red-Blue Cap", with empty file names and categories. The query "shirt -blue" gives q = "shirt -blue" and words "shirt" and "-blue". None of the names contains the full query, so the 25 tier is the only hope, and it needs "-blue" literally inside the name. "Red Shirt" and "Blue Shirt" lack it, and "Red-Blue Cap" has "-Blue" but no "shirt". All three score 0 and the tab shows its empty message. The user meant "shirts that aren't blue", and that reading is easy to support.

My plan is that a query word beginning with a minus sign and followed by at least one more character becomes an exclusion. It is stripped of the minus and checked as a case-insensitive substring against DisplayName, FileName and Category, the same three fields MatchScore looks at. If any exclusion hits, the entry scores 0 whatever else it matches. The remaining words are scored exactly as before. Under the new rules the example gives words ["shirt"], excluded ["blue"] and q = "shirt". "Blue Shirt" and "Red-Blue Cap" are excluded. "Red Shirt" contains "shirt" at index 4, so it scores 50 − 4 = 46 and is the only result.

The parsing goes into its own small helper that splits the trimmed query once and sorts each word into "match" or "exclude". I considered leaving the exclusions inside words and teaching Score to skip them. Score, though, also uses the whole query string for the exact, prefix and substring tiers, and a leftover " -blue" in that string would stop "red -blue" from ever reaching the exact or prefix tier for "Red". Taking the exclusions out before scoring keeps Score's tiers meaningful and leaves its logic untouched. Only its comment needs a note that the words it receives are the ones to match.

A lone "-" is not an exclusion. Without that rule it would exclude the empty string, which every non-empty field contains, and wipe the list. It stays an ordinary word, as it is today. Hyphens inside a word, as in "t-shirt", are unaffected because only the first character is checked. A word like "--x" excludes "-x", which is consistent and harmless. I keep the minus sign in one private constant so the rule is stated once.

I also want queries without any exclusion to behave exactly as they do now, down to the string compared. So q stays Query.Trim() when nothing is excluded. Only when exclusions exist is it rebuilt from the remaining words, joined by single spaces. Otherwise a query like "red  shirt" with a double space would quietly start being compared as "red shirt". The words array matches the old one in that case too, because the helper splits the same trimmed string on the same separator with empty entries removed.

A query made only of exclusions, such as "-blue", leaves q empty. The existing q.Length == 0 branch then gives every surviving entry score 1, so the list is everything except the blue entries, sorted by favorites, recency or name as for an empty query. That falls out of placing the exclusion check ahead of the empty-query check in the same Select.

Favorites get no special treatment. An excluded favorite is hidden like anything else, because the user asked for it. Ordering is untouched: the OrderByDescending on Favorites, the RecentRank branch and the name tie-break all run on the already filtered sequence. Page reset and the dirty check keep working as before, since they key on Query as a whole, and adding or removing "-blue" changes Query, sends Page back to 0 and rebuilds.

One behaviour really does change. A space-separated word that starts with a minus used to be a literal substring requirement and is now a filter. A name that literally contains " -something" after a space could once be found by typing that word and no longer can. That seems an acceptable trade for a feature users would expect from any search box. The file-level comment at the top gets a sentence so the rule is documented where the class's behaviour is described.

The exclusion check is a plain loop over a usually empty array. With no exclusions it costs one empty foreach per entry, and it only runs when UpdateResults is dirty or the query changed, so the existing caching still bounds the work. I use IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison Score uses, so an exclusion and a match agree on case. Null or empty fields cannot match an exclusion, mirroring Score's IsNullOrEmpty guard.

Tests should pin down several cases. The "shirt -blue" case returns only "Red Shirt". "-blue" alone returns every non-blue entry. An exclusion matched only through the category or file name still hides the entry. A lone "-" behaves like an ordinary word rather than emptying the list. A favorite that matches an exclusion is hidden. A query without exclusions returns the same keys in the same order as before.

@@ -4,7 +4,9 @@
  * subclass's ApplyEntry and records the key as recent. Favorites and Recent are read from two
  * config strings per tab and written back on every change. A dirty flag and the last query let
  * UpdateResults skip its work until the query, favorites, recents or data change. Page, Selected
- * and Scroll belong to each tab, so every tab keeps its own position.
+ * and Scroll belong to each tab, so every tab keeps its own position. A query word that starts
+ * with a minus sign, such as -blue, hides every entry whose name, file name or category contains
+ * the rest of that word; the other words are matched and ranked as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private string _lastQuery;
         private readonly ConfigEntry<string> _favoritesConfig, _recentConfig;
         private const int MaxRecent = 20;
+        /// <summary>A query word starting with this hides the entries that contain the rest of it.</summary>
+        private const char ExcludePrefix = '-';
 
         public abstract string Title { get; }
         protected abstract void Load();
@@ -108,13 +112,18 @@
             if (Query != _lastQuery) Page = 0;
             _dirty = false;
             _lastQuery = Query;
-            string q = Query.Trim();
-            var words = q.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words, excluded;
+            SplitQuery(Query.Trim(), out words, out excluded);
+            // Without exclusions q is the trimmed query exactly as before; with them it is the
+            // remaining words joined by single spaces, so "red -blue" is matched as "red".
+            string q = excluded.Length == 0 ? Query.Trim() : string.Join(" ", words);
 
             // An empty query keeps every entry with score 1; otherwise entries that score 0 drop
-            // out.
+            // out. An entry hit by any excluded word scores 0 whatever else it matches, and a query
+            // made only of exclusions keeps every other entry with score 1.
             var scored = All
-                .Select(e => new { Entry = e, Score = q.Length == 0 ? 1 : MatchScore(e, q, words) })
+                .Select(e => new { Entry = e, Score = IsExcluded(e, excluded) ? 0
+                                                    : q.Length == 0 ? 1 : MatchScore(e, q, words) })
                 .Where(x => x.Score > 0);
 
             // Favorites come first in both modes. Recent mode then orders by position in Recent
@@ -179,13 +188,44 @@
             const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
             // Score tiers are exact 100, prefix 75, substring 50 minus its position capped at 40
             // (index 3 gives 47; index 0 is already caught as a prefix), every word somewhere 25,
-            // and otherwise 0.
+            // and otherwise 0. Excluded words never reach here; words holds only the ones to match.
             if (name.Equals(query, cmp)) return 100;
             if (name.StartsWith(query, cmp)) return 75;
             int idx = name.IndexOf(query, cmp);
             if (idx >= 0) return 50 - Math.Min(idx, 40);
             if (words.All(w => name.IndexOf(w, cmp) >= 0)) return 25;
             return 0;
+        }
+
+        // Splits the query on spaces into words to match and words to exclude. A word is an
+        // exclusion only if it starts with ExcludePrefix and has something after it, so a lone "-"
+        // is still an ordinary word; the prefix is stripped from the excluded words.
+        private static void SplitQuery(string query, out string[] words, out string[] excluded)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            foreach (var w in query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (w.Length > 1 && w[0] == ExcludePrefix) exclude.Add(w.Substring(1));
+                else include.Add(w);
+            }
+            words = include.ToArray();
+            excluded = exclude.ToArray();
+        }
+
+        // Excluded words are plain substrings of the name, file name or category, ignoring case,
+        // the same fields MatchScore looks at.
+        private static bool IsExcluded(ListEntry e, string[] excluded)
+        {
+            foreach (var w in excluded)
+                if (ContainsWord(e.DisplayName, w) || ContainsWord(e.FileName, w) || ContainsWord(e.Category, w))
+                    return true;
+            return false;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ToggleFavorite(ListEntry entry)
